An app can list, save and cancel its planifications, but it cannot read back a single one by its ID. Today it has to pull the whole list and filter it. Apps need a direct lookup, scoped to their own app like the other actions, to check one planification's state.

The controller exposes three actions under api/NorsatecApps/Planification, and each one passes NorsatecAppTokenFilter. The list action takes a QueryParams_Planification body. Save takes a Model_Planification body. Cancel takes an ID from the route. Inside cancel, the planification is already fetched with mPlanificationService.doGetPlanificationAction_Planification(appId, ID), so the service has a single-item lookup keyed on the app id and the ID. No action hands that result back to the caller. An app that has just saved a job, or wants to know whether one is still pending, has to call the list action and search the result itself.

I will add a sibling action that takes the ID from the route, the same way cancel does. It reads the app id from HttpContext.Items["NORSATEC_APP_ID"] with the same unboxing cast and returns what the service gives back. I could reuse the list action with a query that narrows to one ID. That would depend on QueryParams_Planification supporting such a filter, which I would still have to check, and the caller would still get a list. The existing per-ID service call is the exact lookup cancel already trusts.

The new action keeps the conventions of its siblings. It uses HttpPost like every other route here, and it carries the token filter. It uses the same two catch blocks: CustomInternalException maps to BadRequest with its own code, and anything else maps to NotImplemented with code -1 and the same French reason phrase. If the service does not find the pair, it probably either throws a CustomInternalException, which becomes a BadRequest, or returns null, which ASP.NET Core turns into a 204 with no body. Either way the action adds no behaviour of its own. The header comment lists the operations the controller offers, so it has to mention the new lookup.

As an example, take POST api/NorsatecApps/Planification/doGetPlanificationAction_Planification/42. Today it matches no route and gets a 404. With the new action it returns planification 42 looked up under the caller's app id. A test should confirm that the service receives the app id from HttpContext.Items together with 42, and that a CustomInternalException from the service comes back as BadRequest carrying the service's error code.

@@ -1,5 +1,5 @@
 /*
- * Lets an app list, save and cancel its planifications through the planification service. Each
+ * Lets an app list, fetch, save and cancel its planifications through the planification service. Each
  * action takes the app id from HttpContext.Items rather than from the request, overwriting any
  * APP_ID the body sent. Errors are mapped the same way as elsewhere: a CustomInternalException
  * becomes BadRequest with its own code, and anything else becomes NotImplemented with code -1.
@@ -92,6 +92,30 @@
         }
 
         /// <summary>
+        /// Returns one planification of the calling app; the ID comes from the route and the lookup
+        /// uses the same app id and ID pair as cancellation.
+        /// </summary>
+        [HttpPost("doGetPlanificationAction_Planification/{ID}")]
+        [TypeFilter(typeof(NorsatecAppTokenFilter))]
+        public Model_Planification doGetPlanificationAction_Planification(int ID)
+        {
+            try
+            {
+                NORSATEC_APPLICATION_ID appId = (NORSATEC_APPLICATION_ID)HttpContext.Items["NORSATEC_APP_ID"];
+
+                return mPlanificationService.doGetPlanificationAction_Planification(appId, ID);
+            }
+            catch (CustomInternalException e)
+            {
+                throw new CustomApiException(HttpStatusCode.BadRequest, e.ErrorCode, e.ErrorDescription, e.ReasonPhrase, e.ErrorStackTrace);
+            }
+            catch (Exception e)
+            {
+                throw new CustomApiException(HttpStatusCode.NotImplemented, -1, e.Message, "Une erreur inconnue est survenue lors du traitement.", e.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// The ID comes from the route and the action returns no body; the planification is fetched
         /// with both the app id and the ID before it is cancelled.
         /// </summary>
